A custom mark has two mirror settings for back sides and two for fronts, but when both settings of a pair are on, only one mirror is applied and the other is silently lost. With both on, the mark should be mirrored in both directions about the centre of its box, on fronts and backs alike. Marks with one mirror or none must land exactly where they do now. The back-side placement in Perfect work style should be reworked too: its offset rule should be stated once, and the temporary matrices it creates should be released promptly.

CoreMatrix ends with two parallel branches, one for back sides and one for fronts. Each applies the re-centring shift and then picks a mirror through an if and an else if. On backs it tests paVertFlip and then paHorzFlip; on fronts it tests paXFlip and then paYFlip. Because the second test hangs off an else, a mark with both flags of its side set is mirrored in x only, and the y request disappears without any sign.

Nothing in SetDefaults suggests that the flags exclude each other. They are four separate booleans, each starting at false, so turning on both members of a pair is a state the bag can hold. The natural meaning of that state is a mirror about both centre lines, which is a half turn about the middle of the box. A comment in the present code even records that the horizontal mirror wins, so the loss is known but never justified.

Numbers make it plain. Take a local box at X 10, Y 5 with width 20 and height 10, and set both front flags. The present lines translate by 40 in x and scale by -1 and 1, so the corner (10, 5) goes to (30, 5). I want the translation to be 40 and 20 with a scale of -1 and -1, which takes the same corner to (30, 15), the opposite corner of the box. All of this happens before the shift, rotation and offset are applied to the point.

With only the x flag set, the new calculation translates by (40, 0) and scales by (-1, 1), exactly as now. With only the y flag it translates by (0, 20) and scales by (1, -1), again the present values. With neither flag the matrix is left alone. So the only marks that move are those with both flags on, and that is the difference being asked for. A stored job in that state will draw differently, and whoever releases this should say so.

The smallest repair would be to turn each else if into a plain if. That works mathematically, since the two mirrors act on different axes and commute, but it leaves the same four blocks of mirror code spread over two branches. The sides really differ in only two respects: which flags they read and the sign of the re-centring shift. I prefer to express those two differences directly and let one MirrorBox helper do the geometry for both sides.

The re-centring shift needs care while the branches are folded together. On a back side it is half of FBox.Width minus local.Width, and on a front it is the negative of that. For an FBox width of 40 and a local width of 500 this gives -230 and +230. I compute the half difference once and choose the sign by side. The condition stays the conjunction of paUseSizeY and FIsNeedTrans, and the shift still comes before the mirror in the call sequence, so points still meet the mirror first.

I keep the mirror about the box that LocalBox returns, not about FBox. The present formulas use local.X, local.Width, local.Y and local.Height, and a mark whose width has been stretched should be mirrored about the stretched box. Swapping the reference would move marks that carry a single flag, which the task rules out.

CalcMatrix matters because its custom path, taken for back sides in Perfect work style, builds its chain from the CoreMatrix of the mark and of every ancestor. A mark with both back flags therefore gets the combined mirror there with no special handling. For the other cases the base calculation is called as before; it probably goes through CoreMatrix too, and that is worth confirming when checking a front side.

That custom path is hard to trust as written. It declares a null professory, an unused sheetUp matrix and an unused mass counter. It then has two long Translate calls whose x argument and trailing y terms are identical. Only the middle y term differs, depending on whether the parent itself has a parent. I want that term computed in one place, BackShiftY, so that the flip can be read as one mirror of the box plus one vertical amount.

The values have to survive this. Suppose the parent has height 700 and y offset 20 and no parent of its own, and the mark has the box from before. The present y translation is -(700 - 40) - 10 - 10, which is -680. The helper returns 660, and negating it and subtracting the same 20 gives -680 again. In a nested case with a grandparent height of 1000 and offsets of 50 and 30, both forms use 1000 - 700 - 40 - 20, which is 240.

The separate filp matrix can go as well. It is scaled by -1 on both axes, translated, and then multiplied into toP in the default prepend order. Scaling and translating toP directly, also in prepend order, yields the same product: the translation acts on a point first, then the scale, then the ancestor chain. At most the last bits of float rounding could differ. This way there is one matrix fewer to create and release.

Release is the other defect here. Matrix wraps a native GDI+ object and is disposable, yet the present path creates three of them plus one more for every level walked, and disposes none. They wait for the finaliser, which is wasteful when many marks are laid out. Scoped using blocks around the accumulator and around each level's matrix free them even if an ancestor's CoreMatrix throws. Folding the Perfect and back-side tests into one condition also leaves a single call to the base calculation instead of two.

Some things I deliberately leave alone. The custom path still needs a parent, as the comment there states, because inventing a placement for a mark without one is a separate decision. The constructors do not change either; the gutter and the impose object both create marks by passing themselves and a type, and that keeps working. In BackShiftY I let the compiler infer the types of the parent and grandparent, so the Offset and Offset2 calls bind just as the chained calls do today.

A test should pin all four flag combinations on a front and on a back, comparing transformed corners with the values above, and should check that the flags of the other side have no effect. It should also cover a widened box with the shift active, since shift and mirror interact. For Perfect backs, I would compare the final matrix for a parent at the root and for a nested parent against hand-computed numbers with a small float tolerance, and include one case with both back flags on.

@@ -1,6 +1,7 @@
 /*
  * Places a user-defined mark whose base rectangle comes from MarkBox and builds its transform from
- * it. CoreMatrix offsets, rotates and optionally mirrors the box. CalcMatrix keeps the base
+ * it. CoreMatrix offsets and rotates the box and mirrors it about either or both of its centre
+ * lines. CalcMatrix keeps the base
  * calculation except on back sides in Perfect work style, where it composes every ancestor's
  * CoreMatrix with a point flip. LocalBox feeds both, so the size flags and extended width written
  * in SetDefaults change where the mark lands and how large it is.
@@ -45,6 +46,8 @@
             // on either size flag stretches the mark across the sheet.
             FSheet.SheetSize(out Width, out Height);
             Bag.SetFloat(PropName.paExtBoxWidth, Width);
+            // Back sides read the first pair of flips and fronts the second. Both flags of a pair
+            // may be on together, which turns the mark by 180 degrees about its box centre.
             Bag.SetBool(PropName.paVertFlip, false );
             Bag.SetBool(PropName.paHorzFlip, false );
             Bag.SetBool(PropName.paXFlip, false);
@@ -116,120 +119,109 @@
             bool bBack = FSheet.isBack() || FSheet.isVirtualBack;
             float fx, fy;
             // Matrix calls here use the default prepend order, so points go through the last call
-            // first: the flip, then the centring shift, then the rotation, then the offset.
+            // first: the mirrors, then the centring shift, then the rotation, then the offset.
             RectangleF local = LocalBox();
             Offset(out fx, out fy);
             mt.Translate(fx, fy);
             
             float[] a = local.Rect2BBox();
             RotateRect(mt, a, Rotation());
-            if (bBack)
-            {
-                // Re-centres a widened box by half the width difference, shifting one way on back
-                // sides and the opposite way on fronts: FBox width 40 with local width 500 gives
-                // -230 on the back and +230 on the front.
-                if(Bag.GetBool(PropName.paUseSizeY) && (FIsNeedTrans))
-                mt.Translate((FBox.Width - local.Width) / 2, 0);
-                if (Bag.GetBool(PropName.paVertFlip ))
-                {
-                    // Mirrors x about the box's vertical centre line, so x becomes 2X+W-x; with X
-                    // 10 and W 20 a point at 10 maps to 30. Back sides read the
-                    // paVertFlip/paHorzFlip pair and fronts paXFlip/paYFlip, and the horizontal
-                    // mirror wins if both flags are set.
-                    mt.Translate(2 * local.X + local.Width, 0);
-                    mt.Scale(-1, 1);
-                }
-                else if (Bag.GetBool(PropName.paHorzFlip ))
-                {
-                    mt.Translate(0, 2 * local.Y + local.Height );
-                    mt.Scale(1, -1);
-                }
-            }
-            else
-            {
-                if(Bag.GetBool(PropName.paUseSizeY) && (FIsNeedTrans))
-                {
-                    mt.Translate(-(FBox.Width  - local.Width)/2, 0);
-                }
-                if (Bag.GetBool(PropName.paXFlip ))
-                {
-                    mt.Translate(2 * local.X + local.Width , 0);
-                    mt.Scale(-1, 1);
-                }
-                else if (Bag.GetBool(PropName.paYFlip ))
-                {
-                    mt.Translate(0, 2 * local.Y + local.Height );
-                    mt.Scale(1, -1);
-                }
-            }
-
-
-
-        }
+            // Re-centres a widened box by half the width difference, shifting one way on back
+            // sides and the opposite way on fronts: FBox width 40 with local width 500 gives
+            // -230 on the back and +230 on the front.
+            if (Bag.GetBool(PropName.paUseSizeY) && (FIsNeedTrans))
+            {
+                float shift = (FBox.Width - local.Width) / 2;
+                mt.Translate(bBack ? shift : -shift, 0);
+            }
+            // Back sides read the paVertFlip/paHorzFlip pair and fronts paXFlip/paYFlip; the first
+            // of each pair mirrors x and the second mirrors y.
+            bool mirrorX = Bag.GetBool(bBack ? PropName.paVertFlip : PropName.paXFlip);
+            bool mirrorY = Bag.GetBool(bBack ? PropName.paHorzFlip : PropName.paYFlip);
+            MirrorBox(mt, local, mirrorX, mirrorY);
+
+
+
+        }
+        /// <summary>
+        /// Mirrors about the centre lines of the box, so x becomes 2X+W-x and y becomes 2Y+H-y for
+        /// the axes asked for. With X 10 and W 20 a point at x 10 maps to 30.
+        /// </summary>
+        private static void MirrorBox(Matrix mt, RectangleF local, bool mirrorX, bool mirrorY)
+        {
+            if (!mirrorX && !mirrorY)
+            {
+                return;
+            }
+            float dx = mirrorX ? 2 * local.X + local.Width : 0;
+            float dy = mirrorY ? 2 * local.Y + local.Height : 0;
+            mt.Translate(dx, dy);
+            mt.Scale(mirrorX ? -1 : 1, mirrorY ? -1 : 1);
+        }
+
         public override void CalcMatrix(Matrix mt, ILocalSpaceRule rule)
         {
             WorkStyle workStyle = FSheet.GetWorkStyle();
             bool bBack = FSheet.isBack() || FSheet.isVirtualBack;
             // Only a back side in Perfect work style takes the custom path, and rule is used only
             // by the base calculation.
-            if (workStyle == WorkStyle.Perfect)
-            {
-                if (bBack)
+            if (workStyle == WorkStyle.Perfect && bBack)
+            {
+                using (Matrix toP = new Matrix())
                 {
-                    ILocalSpace professory = null;
                     ILocalSpace p = this;
-                    Matrix toP = new Matrix();
-                    Matrix filp = new Matrix();
-                    Matrix sheetUp = new Matrix();
-                    int mass = 0;
                     // Appending each CoreMatrix while walking from this mark up to the root
                     // applies the mark's own transform to points first and the root's last.
                     do
                     {
-                        Matrix one = new Matrix();
-                        p.CoreMatrix(one);
-                        toP.Multiply(one, MatrixOrder.Append);
+                        using (Matrix one = new Matrix())
+                        {
+                            p.CoreMatrix(one);
+                            toP.Multiply(one, MatrixOrder.Append);
+                        }
                         p = p.Parent();
                     } while (p != null);
                     // With prepend order the translation runs before the scale, mapping p to
                     // -(p+t). For x this mirrors about the box centre. For y it also shifts by the
-                    // parent's height less twice its y offset. This branch needs Parent() to be
-                    // non-null.
-                    filp.Scale(-1, -1);
-                    float fx, fy;
-                    Parent().Offset(out fx, out fy);
-                    if (Parent().Parent() == null)
-                    {
-                        filp.Translate(-2 * LocalBox().X - LocalBox().Width, -(Parent().LocalBox().Height - 2 * fy) - 2 * LocalBox().Y - LocalBox().Height );
-                    }
-
-                    else
-                    {
-                        float fxx, fyy,fx1,fy1;
-                        Parent().Parent().Offset(out  fxx, out  fyy);
-                        Parent().Parent().Offset2(out fx1, out fy1);
-                        // In the nested case the grandparent's height is used as well, together
-                        // with the difference between its two offsets.
-                        filp.Translate(-2 * LocalBox().X - LocalBox().Width, -(Parent().Parent().LocalBox().Height - Parent().LocalBox().Height - 2 * fy - (fyy - fy1)) - 2 * LocalBox().Y - LocalBox().Height   );
-                    }
-                    // The flip is prepended so it acts before the ancestor chain. The whole chain
-                    // is then prepended to mt, and a 180-degree RotateRect on the mark's box
-                    // follows.
-                    toP.Multiply(filp);
+                    // amount BackShiftY returns. This branch needs Parent() to be non-null.
+                    // Both calls prepend to toP, so the flip acts before the ancestor chain.
+                    RectangleF local = LocalBox();
+                    toP.Scale(-1, -1);
+                    toP.Translate(-2 * local.X - local.Width, -BackShiftY() - 2 * local.Y - local.Height);
+                    // The whole chain is then prepended to mt, and a 180-degree RotateRect on the
+                    // mark's box follows.
                     mt.Multiply(toP);
-                    float[] a = LocalBox().Rect2BBox();
+                    float[] a = local.Rect2BBox();
                     RotateRect(mt, a, 180);
                     
                 }
-                else
-                {
-                    base.CalcMatrix(mt, rule);
-                }
             }
             else
             {
                 base.CalcMatrix(mt, rule);
             }
+        }
+
+        /// <summary>
+        /// Vertical shift that goes with the back side flip in Perfect work style. Under a root
+        /// parent it is the parent's height less twice its y offset.
+        /// </summary>
+        private float BackShiftY()
+        {
+            var owner = Parent();
+            var upper = owner.Parent();
+            float fx, fy;
+            owner.Offset(out fx, out fy);
+            if (upper == null)
+            {
+                return owner.LocalBox().Height - 2 * fy;
+            }
+            // In the nested case the grandparent's height is used as well, together with the
+            // difference between its two offsets.
+            float fxx, fyy, fx1, fy1;
+            upper.Offset(out fxx, out fyy);
+            upper.Offset2(out fx1, out fy1);
+            return upper.LocalBox().Height - owner.LocalBox().Height - 2 * fy - (fyy - fy1);
         }
         #endregion
     }
